The S3 sign-in dialog lets the user press OK, or hit Enter, with the access key or secret key box empty or holding only spaces. The dialog then reports success with a blank key. The caller stores that key and only fails later, when the first request is refused, which is confusing and far from the mistake. OK should stay unavailable until both keys contain real text, and become available as soon as they do. The display name stays optional, and cancelling works as it does today.

Today `buttonOK_Click` sets `ok` to true unconditionally and copies `textBoxAccessKey.Text` and `textBoxSecretKey.Text` into `AccessKey` and `SecretKey` as they stand. Nothing checks that either box holds anything. The button is also the form's `AcceptButton`, so pressing Enter in an empty dialog closes it the same way. The program's S3 code checks `loginF.ok == true` and then clones the three strings into its own fields. A blank key therefore passes straight through as though the sign-in succeeded.

Take an access key of "abc" and a secret key of three spaces. Under the present lines, OK or Enter closes the dialog with `ok` true, `AccessKey` "abc" and `SecretKey` "   ". Under the new lines the OK button is disabled while the secret box holds only white space. Enter does nothing, because a disabled accept button does not click. The user has to type a real secret or cancel. With "abc" and "xyz", OK is enabled and the result is exactly what it is now.

I want the dialog itself to refuse, rather than leave the caller to notice a blank key. The dialog is where the user can still fix the input. I could show a message box from `buttonOK_Click` when a key is missing, but that adds a modal interruption to a three-field form. A button that simply stays grey until both keys are filled tells the user the same thing with no extra window. It is also the usual convention for small Windows Forms dialogs.

The check lives in a small `HasKeys` helper. It tests `Trim().Length > 0` on both key boxes, so a box of spaces counts as empty. I deliberately leave the copied values untrimmed. The existing comment in `buttonOK_Click` says the keys reach the caller untrimmed, and changing what the caller receives is not part of this task. So "abc " with a secret of "xyz" still arrives as "abc ". The display name is not part of the check, because the caller accepts an empty name today.

An `UpdateOKButton` method sets `buttonOK.Enabled` from `HasKeys`. A single `textBoxKey_TextChanged` handler, hooked to both key boxes in `InitializeComponent`, calls it on every keystroke and paste. The constructor also calls it once, after the mask is applied. `InitializeComponent` never assigns the boxes any text, so no TextChanged fires there, and without that call OK would start enabled. The constructor call is what makes the dialog open with OK disabled.

`buttonOK_Click` also returns early when `HasKeys` is false. A disabled button should not raise Click, and Enter goes through `PerformClick`, which checks that the button can be selected. Still, the guard is one line, and it keeps `ok` from ever being set with a missing key, whatever path reaches the handler. Cancel, Escape and the close box are untouched, so they still leave `ok` false and the fields empty.

The header comment at the top of the file says the OK button, "which Enter also triggers", copies the boxes and sets `ok`. That is now incomplete, so I reword it to say OK stays disabled until both key boxes hold more than white space. The comment beside the mask line in the constructor is still accurate, since the added call comes after it and does not touch the mask.

Callers notice one thing: `ok` can no longer be true while `AccessKey` or `SecretKey` is blank or only spaces. Every line the S3 code uses keeps compiling and, for valid input, receives the same values. A test should construct the form, fill the boxes and read `buttonOK.Enabled`, or call `PerformClick` and inspect `ok`. It should pin down these cases:
- OK is disabled right after construction, with mask checked and with mask unchecked.
- OK stays disabled with only one key filled, and with a key of only spaces.
- OK becomes enabled once both keys hold text, and is disabled again when one is cleared.
- A leading or trailing space in a valid key still survives into `AccessKey`.

@@ -1,6 +1,7 @@
 /*
  * Collects an S3 display name and key pair in a fixed dialog. The OK button, which Enter also
- * triggers, copies the text boxes into the public fields and sets ok. Cancel, Escape or the
+ * triggers, stays disabled until both key boxes hold more than white space; it then copies the
+ * text boxes into the public fields and sets ok. Cancel, Escape or the
  * window's close box leave ok false and the fields empty. The SSL box starts checked and, like the
  * mask box, is public, so the caller reads its state directly.
  */
@@ -52,6 +53,9 @@
             // starts unchecked, so a false value fires no event. This line applies the mask in
             // both cases.
             textBoxSecretKey.UseSystemPasswordChar = isMaskChecked;
+
+            // The boxes start empty and no TextChanged has fired yet, so OK starts disabled here.
+            UpdateOKButton();
         }
 
         #endregion
@@ -107,12 +111,14 @@
             textBoxAccessKey.Name = "textBoxAccessKey";
             textBoxAccessKey.Size = new Size(280, 20);
             textBoxAccessKey.TabIndex = 1;
+            textBoxAccessKey.TextChanged += textBoxKey_TextChanged;
 
             // textBoxSecretKey
             textBoxSecretKey.Location = new Point(100, 64);
             textBoxSecretKey.Name = "textBoxSecretKey";
             textBoxSecretKey.Size = new Size(280, 20);
             textBoxSecretKey.TabIndex = 2;
+            textBoxSecretKey.TextChanged += textBoxKey_TextChanged;
 
             // checkBoxMask
             checkBoxMask.AutoSize = true;
@@ -183,8 +189,31 @@
             textBoxSecretKey.UseSystemPasswordChar = checkBoxMask.Checked;
         }
 
+        private void textBoxKey_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOKButton();
+        }
+
+        // True when both key boxes hold at least one character that is not white space. The
+        // display name may stay blank.
+        private bool HasKeys()
+        {
+            return textBoxAccessKey.Text.Trim().Length > 0
+                && textBoxSecretKey.Text.Trim().Length > 0;
+        }
+
+        private void UpdateOKButton()
+        {
+            buttonOK.Enabled = HasKeys();
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            // A disabled AcceptButton ignores Enter, but the check is repeated here so that no
+            // path can close the dialog with ok set and a key missing.
+            if (!HasKeys())
+                return;
+
             ok = true;
             // The keys are taken untrimmed while the display name is trimmed, so stray spaces in a
             // key reach the caller.
